The simulated Alarms & Events client always answers QueryEventCategories with the same five categories. Code built on it can therefore never be exercised against a server that offers no categories, just one, or a long list, and those are the cases where category pickers and lookups tend to go wrong. Please let users choose how many simulated categories a client returns through a settable SampleCategoryCount property. It should default to five, accept zero and reject negative numbers. Copies of a client should keep the chosen number, and clients with different numbers should not compare as equal.

QueryEventCategories builds its result from a collection initializer holding five literal entries, IDs 1 to 5, each with a matching name such as "Simulated Category 3". Neither the server descriptor nor the event types are read, so nothing a caller passes can alter the answer. That suits a first demonstration, but a simulated client exists largely to stand in for a server while other code is tried out, and here that code only ever meets one size of answer.

The number belongs on the client instance, not in the query's arguments. Code under trial probably holds the client through IEasyAEClient, so an extra parameter on the concrete class would be out of its reach, whereas a property can be set once before the client is handed over. I considered interpreting the event types instead, but that would alter what existing callers get and still would not offer an empty or a long list. A settable SampleCategoryCount leaves the method signature alone and sits naturally beside the existing public properties.

The query itself then becomes a loop from 1 up to the count, adding one category per step with the ID appended to the same name prefix. With an untouched client the count is 5, so the present code and the new loop both give IDs 1 to 5, named "Simulated Category 1" to "Simulated Category 5", in the same order. With the count set to 2, the caller gets only IDs 1 and 2, where today there is no way to get anything but five. At 0 the loop body never runs and the result is an empty collection, not null. The categories in one result go on sharing a single condition collection and a single attribute collection.

Storage needs a little care because this class probably gets serialized, and a stream written before the field exists would not contain it. Marking the field optional lets such a stream load, but a missing integer arrives as 0, and a field initializer would not rescue it. If the field held the count directly, an old client would come back with no categories. So I store the difference from the default: 0 means five, a count of 2 is held as -3 and a count of 0 as -5. If the base class takes charge of serialization itself, whether the chosen count travels with the object still has to be checked; the default is right either way.

The same representation avoids another problem. A nullable integer would express "not set" more directly, but it is wider than a plain int and could be read half written when one thread sets the property while another queries. A plain int is read and written in one step, so no lock is needed. The query reads the property once into a local, so a change made halfway through cannot alter the length of a result already being built.

A negative count has no meaning, and with this loop it would quietly behave like zero. The setter therefore throws ArgumentOutOfRangeException for -1 and leaves the stored value as it was. I set no upper limit, since a deliberately long list is one of the uses, and its cost falls on whoever asks for it.

Two other members have to know about the new state. The copy constructor hands the client to the base class and then only checks it for null, so without a further assignment a client set to 2 would yield a copy that returns five. ValueEquals compares base-class state and handle ranges, so it would call clients set to 2 and 5 equal although they answer differently. Two clients left at the default are unaffected by the extra comparison. The comments that speak of five categories, or describe what equality covers, need to follow.

Tests should pin the default result in full, IDs, names and order, then counts of 0, 1 and something larger than five such as 12. They should check that -1 throws and that the earlier count survives, that a copy of a client set to 2 also returns two categories and can then be changed without affecting its source, and that ValueEquals is false between counts of 2 and 5 but true once both are the same.

@@ -4,7 +4,8 @@
  * fresh collections from CreateSampleConditionElements on each call, so their results ignore the
  * descriptors passed in and each caller gets its own objects. Subscription handles are tracked by
  * a HandleManager based at HandleOffset, which IsKnownEventSubscriptionHandle reads under the
- * _serialize lock. Value equality combines the base-class comparison with the handle ranges, and
+ * _serialize lock. SampleCategoryCount sets how many categories QueryEventCategories returns.
+ * Value equality combines the base-class comparison with that count and the handle ranges, and
  * Clone builds a copy through the copy constructor. Pull-style notification retrieval is not
  * supported and throws.
  */
@@ -83,6 +84,14 @@
         [NotNull]
         private readonly object _serialize = new object();
 
+        // Number of categories returned unless SampleCategoryCount is set to something else.
+        private const int DefaultSampleCategoryCount = 5;
+
+        // Held as the difference from the default count, so that zero, which is what data
+        // serialized without this field gives, stands for the default.
+        [System.Runtime.Serialization.OptionalField]
+        private int _sampleCategoryCountDifference;
+
         #endregion
         #region Constructor / DeepClone / Construct
 
@@ -125,6 +134,7 @@
             // The base copy constructor runs before this check, so copying of base-class state
             // happens first and the null check follows it.
             ContractUtils.RequiresNotNull(client, nameof(client));
+            SampleCategoryCount = client.SampleCategoryCount;
         }
 
         /// <summary>
@@ -219,6 +229,25 @@
         [Description("Gets the OPC technologies supported."), DefaultValue(OpcTechnologies.Com)]
         public OpcTechnologies SupportedTechnologies => OpcTechnologies.Com;
 
+        /// <summary>
+        /// Gets or sets the number of simulated categories returned by event category queries.
+        /// </summary>
+        [Description("Gets or sets the number of simulated categories returned by event category queries.")]
+        [DefaultValue(DefaultSampleCategoryCount)]
+        public int SampleCategoryCount
+        {
+            get { return DefaultSampleCategoryCount + _sampleCategoryCountDifference; }
+            set
+            {
+                // Zero is allowed and simulates a server without any categories.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _sampleCategoryCountDifference = value - DefaultSampleCategoryCount;
+            }
+        }
+
         #endregion
         #region Public Methods
 
@@ -241,16 +270,16 @@
             }
         }
 
-        // Returns five sample categories with IDs 1 to 5; neither serverDescriptor nor eventTypes
-        // is read, so every call produces the same content.
+        // Returns SampleCategoryCount categories with IDs counting from 1; neither serverDescriptor
+        // nor eventTypes is read, so only that property changes the content.
         public AECategoryElementCollection QueryEventCategories(ServerDescriptor serverDescriptor,
             AEEventType eventTypes)
         {
-            // One condition collection is built here and the same object is handed to all five
+            // One condition collection is built here and the same object is handed to all the
             // categories below.
             var sampleConditions = CreateSampleConditionElements();
 
-            // Five I2 attributes with IDs 1 to 5, also shared by reference across all five
+            // Five I2 attributes with IDs 1 to 5, also shared by reference across all the
             // categories in this result.
             var sampleAttributes = new AEAttributeElementCollection()
             {
@@ -263,14 +292,12 @@
 
             // Category IDs and names run in step, for example ID 3 is paired with "Simulated
             // Category 3".
-            var result = new AECategoryElementCollection()
-            {
-                new AECategoryElement(1, "Simulated Category 1", sampleConditions, sampleAttributes),
-                new AECategoryElement(2, "Simulated Category 2", sampleConditions, sampleAttributes),
-                new AECategoryElement(3, "Simulated Category 3", sampleConditions, sampleAttributes),
-                new AECategoryElement(4, "Simulated Category 4", sampleConditions, sampleAttributes),
-                new AECategoryElement(5, "Simulated Category 5", sampleConditions, sampleAttributes),
-            };
+            var result = new AECategoryElementCollection();
+            var categoryCount = SampleCategoryCount;
+            for (var id = 1; id <= categoryCount; id++)
+            {
+                result.Add(new AECategoryElement(id, "Simulated Category " + id, sampleConditions, sampleAttributes));
+            }
             // A new collection is returned each call, so callers may modify it without affecting
             // later results.
             return result;
@@ -345,10 +372,11 @@
             // null before calling it.
             ContractUtils.RequiresNotNull(other, nameof(other));
 
-            // Both the base-class state and the handle ranges must match; the ranges are compared
-            // element by element in order.
+            // The base-class state, the category count and the handle ranges must all match; the
+            // ranges are compared element by element in order.
             var result =
                 base.ValueEquals(other) &&
+                SampleCategoryCount == other.SampleCategoryCount &&
                 HandleRanges.SequenceEqual(other.HandleRanges);
             return (result);
         }
